After a hover, an area remembers which side and element the pointer landed on, but the only question it can answer about that element is whether another point lies inside it. Code that needs the element's position, such as the editing control placing its text box, has to choose the matching rectangle itself from the stored direction and element. Let an area report the bounds of its currently recorded element directly, with an empty rectangle when nothing matches. The incoming area should report its whole bounds. Existing point checks must keep giving the same answers.

CheckHitTest already knows how to go from the stored state to a rectangle. It looks at IsZero, then IsSplit, then EditDirection and EditElement, and ends at no more than one of Rect, RectLeftID, RectLeftName, RectRightID, RectRightName, RectID or RectName. The trouble is that it calls Contains on that rectangle at once and returns only the boolean. The choice of rectangle, which is the useful part for anyone who wants to draw or place something there, is thrown away inside each branch.

That matters because the same choice is needed elsewhere. UserLayoutEditingControl switches on Current.EditDirection and passes RectID, RectLeftID, RectRightID and the name counterparts to Rectangle.Ceiling. So the mapping from direction and element to bounds exists once here and again in a caller, and the two can drift apart if a new element is ever introduced. The area owns both the stored state and the rectangles, so it is the right place to answer the question.

I keep the present decision tree and let it return the rectangle instead of the boolean, under the name GetEditRect. CheckHitTest then becomes a single Contains call on that result. The alternative is to leave CheckHitTest alone and write a second tree beside it, but that would add a third copy of the mapping, which is the very thing I want less of. I also prefer a method to a get-only property: the answer depends on what HitTestToOverlay last recorded, and a method call makes that dependence a little more apparent than another rectangle property would. A method also plays no part in XML serialization, so the saved settings are not affected.

The case that needs care is the one where nothing matches. Today a split area with direction None, or an unsplit area whose element is Whole or None, falls through to the final return of false. With bounds as the result, the natural counterpart is RectangleF.Empty. RectangleF.Contains requires the point to be at least X and strictly less than X plus Width, and with a width of zero no point can satisfy that, not even the origin at 0, 0. CheckHitTest therefore still answers false in every one of those cases without a separate test for emptiness.

Take a split area with Left and Name recorded, and suppose RectLeftName is at X=125, Y=10 with width 55 and height 20. At present CheckHitTest gives true for the point 130, 15 and false for 110, 15, and that is all a caller can learn. With the new lines both answers are the same, and GetEditRect returns the rectangle at 125, 10 sized 55 by 20, ready to be rounded and used. If the same area has None and None recorded, CheckHitTest gives false for 130, 15 both before and after, and GetEditRect returns the empty rectangle.

The incoming area is decided first, by IsZero, and uses Rect whatever the stored direction and element say. I keep that order, so GetEditRect returns the whole Rect there even if some code has set EditElement to ID. The editing control does assign that value in at least one place, so anyone moving it over to the new method should check what it expects for the incoming area. I leave that control as it is; its present calls keep compiling and keep their results.

Several comments have to follow. The header describes CheckHitTest as reading the stored values itself, which will now be the job of GetEditRect, and two comments inside the branches speak of returning false where an empty rectangle is returned instead. EditElement has no description at all, so I give it a short one saying that it and EditDirection together select the bounds, since that pairing is now something callers can rely on.

A test should set the direction and element by hand and compare GetEditRect with the expected property for all four split combinations, for ID and Name in an unsplit area, and for an area with ID 0. It should also pin the empty result for a split area with direction None and for an unsplit one with Whole, along with CheckHitTest giving false at 0, 0 in both. Finally, assigning a new RectLeft after the state is recorded should show up in the next call, because nothing is stored in between.

@@ -3,9 +3,9 @@
  * screen-only layout and hover state, and maps a mouse point to the part of the area under it.
  * Each persisted setter raises IsDirty only when the value actually changes. HitTestToOverlay
  * records which side and element the point falls in, in EditDirection and EditElement.
- * CheckHitTest later reads those stored values to test a new point against that same element, so
- * HitTestToOverlay must run first. Every sub-rectangle is derived on each read from Rect, RectLeft
- * or RectRight, which callers assign.
+ * GetEditRect later turns those stored values into the bounds of that same element, and
+ * CheckHitTest tests a new point against those bounds, so HitTestToOverlay must run first. Every
+ * sub-rectangle is derived on each read from Rect, RectLeft or RectRight, which callers assign.
  */
 using System;
 using System.Drawing;
@@ -226,6 +226,10 @@
         [XmlIgnore]
         public InnerAreaDirectionType EditDirection { get; set; }
 
+        /// <summary>
+        /// The element under the mouse point. Together with EditDirection it selects the bounds
+        /// that GetEditRect returns.
+        /// </summary>
         [XmlIgnore]
         public InnerAreaElementType EditElement { get; set; }
 
@@ -384,39 +388,50 @@
         /// </summary>
         public bool CheckHitTest(Point pt)
         {
+            // An empty rectangle contains no point, so an unmatched pair gives false here.
+            return GetEditRect().Contains(pt);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the element recorded in EditDirection and EditElement, or
+        /// RectangleF.Empty when they match no sub-rectangle. The incoming area always returns
+        /// Rect.
+        /// </summary>
+        public RectangleF GetEditRect()
+        {
             if (IsZero)
-                return Rect.Contains(pt);
+                return Rect;
 
             if (IsSplit)
             {
-                // A split area whose stored direction is None falls past both branches and returns
-                // false.
+                // A split area whose stored direction is None falls past both branches and gets
+                // an empty rectangle.
                 if (EditDirection == InnerAreaDirectionType.Left)
                 {
                     if (EditElement == InnerAreaElementType.ID)
-                        return RectLeftID.Contains(pt);
+                        return RectLeftID;
                     else if (EditElement == InnerAreaElementType.Name)
-                        return RectLeftName.Contains(pt);
+                        return RectLeftName;
                 }
                 else if (EditDirection == InnerAreaDirectionType.Right)
                 {
                     if (EditElement == InnerAreaElementType.ID)
-                        return RectRightID.Contains(pt);
+                        return RectRightID;
                     else if (EditElement == InnerAreaElementType.Name)
-                        return RectRightName.Contains(pt);
+                        return RectRightName;
                 }
             }
             else
             {
                 // A stored element of Whole or None matches neither check here, so an unsplit,
-                // non-incoming area then returns false.
+                // non-incoming area then gets an empty rectangle.
                 if (EditElement == InnerAreaElementType.ID)
-                    return RectID.Contains(pt);
+                    return RectID;
                 else if (EditElement == InnerAreaElementType.Name)
-                    return RectName.Contains(pt);
+                    return RectName;
             }
             // Reached when the stored direction and element pair matches no sub-rectangle.
-            return false;
+            return RectangleF.Empty;
         }
         #endregion Method end
     }
